A handler registered for a prefix such as "/res/" only receives requests whose directory is exactly "/res/". A request for "/res/images/logo.png" is accepted by the listener but answered with 501, so a resource or template handler cannot serve anything in a subfolder. Requests should go to the handler with the longest registered prefix of their path, the way HttpListener itself matches prefixes. A handler for "/" then also catches every path that no longer prefix claims. Handlers should be keyed by the prefix itself rather than by its hash code. A repeated prefix should still be rejected with ArgumentException, but before it reaches the listener. Registration should also be safe while requests are being served.

Today the listener thread takes the request's LocalPath and cuts it back to its directory. "/api/a.html" becomes "/api/", and a path that already ends in a slash stays as it is. It then hashes that string and looks the hash up in a Dictionary keyed by int. AddHttpHandler stores each entry under Prefix.GetHashCode(). So a request matches only when its directory is exactly equal to a registered prefix.

That is a real gap for the handlers this class serves. A resources handler registered at "/res/" is the obvious case: it wants to answer "/res/images/logo.png" and similar paths. HttpListener accepts that request, because its prefix "http://localhost:port/res/" matches anything under it. Our own lookup then reduces the path to "/res/images/", finds no such key and writes the "Handler not found" page with 501. The listener and the router disagree about which requests belong to a handler.

A second, smaller weakness sits in the same lookup. The key is only a hash. Two different prefixes with equal hash codes cannot both be registered, because listeners.Add throws on the second. Worse, a directory path whose hash happens to equal a registered prefix's hash is routed to that handler even though the strings differ. Keying by the string removes both problems. The dictionary can use StringComparer.Ordinal, which keeps the case-sensitive comparison that string hashing gives today.

The routing I want is longest-prefix matching, the rule HttpListener itself uses. I reduce the path to its directory as now. Then I try that directory and each parent directory in turn, "/res/images/" then "/res/" then "/", and stop at the first registered key. Walking upward from the deepest directory means the first hit is automatically the longest match. I do not need to sort prefixes or scan every entry on each request, and the cost is one dictionary probe per path segment.

I considered scanning all registered prefixes and keeping the longest one that the path starts with. It gives the same answer, but it costs a full scan per request. It also needs extra care so that "/ap/" is not treated as a prefix of "/api/x" (it is not, since StartsWith with the trailing slash handles that, but the walk makes it obvious). The upward walk only produces strings that end in a slash, so it cannot match on half a segment.

The walk needs care at its ends. From a directory string of length n, the parent comes from the last slash at or before index n − 2. For "/res/images/" (length 12) that slash is at index 4, which gives "/res/". For "/res/" it is at index 0, which gives "/". Once the candidate is "/" I stop explicitly, because LastIndexOf with a start index of −1 would throw. If the path has no slash at all, the reduction gives an empty string, the loop never runs and the result is null. Today the same case looks up the hash of "" and finds nothing, so the outcome is the same.

Two examples with their values. "/res/images/logo.png" is reduced to "/res/images/". Today that string's hash is not a key, so the client gets 501. With the new lookup "/res/images/" misses, "/res/" hits and the resources handler runs on a BackgroundWorker. "/ping/" is a directory already and is a registered key, so it reaches the ping handler under both the old and the new lines.

There is a behavioural consequence that callers can notice and that I accept as part of the request. A handler registered for "/" used to receive only requests whose directory was "/". Now it also receives every request that no longer prefix claims, which matches what HttpListener would deliver to it anyway. Without a "/" handler, "/api" (no trailing slash) still reduces to "/", finds nothing and gets 501, exactly as now. A deeper prefix such as "/api/v2/" still wins over "/api/" for "/api/v2/x", because the walk meets it first.

The private sync_root field exists but is never used. Meanwhile AddHttpHandler writes to the dictionary, and the listener thread may be reading it at the same moment, since handlers can be added after StartHandleRequests. Dictionary is not safe for a concurrent reader and writer. I take sync_root around the walk in the new lookup helper and around the duplicate check and insertion during registration. The lock is held only for dictionary probes, insertion and the listener prefix add, never while a handler runs, so requests still overlap freely on their workers.

Registration is currently duplicated in two AddHttpHandler overloads: the same slash check, the same Uri.TryCreate check and the same two Add calls. I keep each overload's own null check with its existing ArgumentNullException text, so a null delegate and a null web handler are still reported as before. The overload builds the HttpWebHandlerInfo as it does now. The shared prefix validation and the insertion move into one private method, so the lock and the string key exist in a single place. The two-argument delegate overload already forwards to the four-argument one and needs nothing.

For a repeated prefix, today listener.Prefixes.Add runs first and listeners.Add then throws ArgumentException, which can leave the listener holding a prefix without a new entry. I check for the key under the lock first and throw ArgumentException with a message that names the prefix. Only after that check does anything touch the listener. Callers that catch ArgumentException see the same exception type. The order of the other checks (null, then slashes, then URI) stays the same, and so do their messages.

The listener loop itself becomes simpler: it asks the helper for a handler and branches on null. The worker setup and the 501 page are unchanged apart from the comment, which now says no prefix of the path is registered rather than "this directory". The file header and the dictionary's summary both describe hash keys and exact directory matching. They have to be rewritten, and so does the AddHttpHandler comment that blames listeners.Add for duplicates.

ProcessRequest needs no change. Its remark that an entry without a delegate came from the BasicHttpWebHandler overload stays true, because that overload still leaves Delegate null and sets HttpWebHandler.

Tests should pin down that a nested path under "/res/" reaches the resources handler instead of 501, and that "/api/v2/" beats "/api/" for a path under both. They should check that a path with no registered ancestor still gets 501 and that "/api" without a slash is not routed to "/api/". Registering the same prefix twice should throw ArgumentException, and the existing "/ping/" and "/ui/" round trips, including the dispatcher path, should keep working.

@@ -1,9 +1,10 @@
 /*
- * Runs an HTTP server on localhost and routes each request to the handler registered for its
- * directory path. AddHttpHandler validates a prefix, adds it to the HttpListener and stores its
- * handler entry keyed by the prefix's hash. StartHandleRequests starts a thread that accepts
- * requests, reduces each path to its directory and looks up the entry. A matched request goes to
- * ProcessRequest on its own BackgroundWorker; an unmatched one gets a 501 page.
+ * Runs an HTTP server on localhost and routes each request to the handler registered for the
+ * longest prefix of its directory path. AddHttpHandler validates a prefix, adds it to the
+ * HttpListener and stores its handler entry keyed by the prefix itself. StartHandleRequests
+ * starts a thread that accepts requests, reduces each path to its directory and walks up from
+ * there to the nearest registered prefix. A matched request goes to ProcessRequest on its own
+ * BackgroundWorker; an unmatched one gets a 501 page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
 		private HttpListener listener;
 		private Object sync_root = new Object();
 		/// <summary>
-		/// Keys are hashes of prefixes such as "/api/". The listener thread computes the same hash
-		/// from the request's directory path to find the entry.
-		/// </summary>
-		private Dictionary<int, HttpWebHandlerInfo> listeners = new Dictionary<int, HttpWebHandlerInfo>();
+		/// Keys are prefixes such as "/api/", compared ordinally. The listener thread looks up the
+		/// request's directory path and then its parent directories to find the entry. Guarded by
+		/// sync_root, since handlers may be added while requests are being served.
+		/// </summary>
+		private Dictionary<string, HttpWebHandlerInfo> listeners = new Dictionary<string, HttpWebHandlerInfo>(StringComparer.Ordinal);
 		private string baseUrl;
 		private int servicePort;
 		private Thread listener_thread;
@@ -126,6 +128,35 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for the longest registered prefix of the path, or null if there is none.
+		/// The path is first reduced to its directory: "/api/a.html" becomes "/api/", "/api" becomes
+		/// "/", and "/api/" stays as it is. Then the directory and each parent are tried in turn, so
+		/// "/res/images/" is looked up first, then "/res/", then "/".
+		/// </summary>
+		private HttpWebHandlerInfo FindHandler(string LocalPath)
+		{
+			if (String.IsNullOrEmpty(LocalPath))
+				return null;
+			string path = LocalPath;
+			if (!path.EndsWith("/"))
+				path = path.Substring(0, path.LastIndexOf("/") + 1);
+			lock (sync_root)
+			{
+				while (path.Length > 0)
+				{
+					HttpWebHandlerInfo HandlerInfo;
+					if (listeners.TryGetValue(path, out HandlerInfo) && HandlerInfo != null)
+						return HandlerInfo;
+					// "/" has no parent directory left to try.
+					if (path.Length == 1)
+						break;
+					path = path.Substring(0, path.LastIndexOf('/', path.Length - 2) + 1);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns at once. Requests are then served on the new thread until Dispose aborts it.
 		/// </summary>
 		public void StartHandleRequests()
@@ -150,15 +181,11 @@
 				{
 					continue;
 				}
-				string request_url = context.Request.Url.LocalPath;
-				// Reduces the path to its directory so it can match a prefix key: "/api/a.html"
-				// becomes "/api/", "/api" becomes "/", and "/api/" stays as it is.
-				if (!request_url.EndsWith("/"))
-					request_url = request_url.Substring(0, request_url.LastIndexOf("/") + 1);
-				int request_url_hash = request_url.GetHashCode();
-				if (listeners.ContainsKey(request_url_hash) && listeners[request_url_hash] != null)
-				{
-					HttpWebHandlerInfo HandlerInfo = listeners[request_url_hash];
+				// The handler with the longest registered prefix of the path serves the request,
+				// so "/res/images/a.png" reaches the "/res/" handler.
+				HttpWebHandlerInfo HandlerInfo = FindHandler(context.Request.Url.LocalPath);
+				if (HandlerInfo != null)
+				{
 					BackgroundWorkerParams b_params;
 					b_params.Context = context;
 					b_params.HandlerInfo = HandlerInfo;
@@ -169,8 +196,8 @@
 				}
 				else
 				{
-					// No handler is registered for this directory, so the loop answers 501 itself
-					// and closes the stream.
+					// No handler is registered for any prefix of this path, so the loop answers 501
+					// itself and closes the stream.
 					HttpListenerResponse response = context.Response;
 					response.StatusCode = (int)HttpStatusCode.NotImplemented;
 					string response_string = String.Format("<HTML><Title>Error</Title><BODY><p>Handler not found</p></BODY></HTML>");
@@ -187,50 +214,58 @@
 
 		public void AddHttpHandler(string Prefix, Dispatcher Dispatcher, DispatcherPriority Priority, HttpWebListenerEventDelegate Delegate)
 		{
-			// A prefix must look like "/name/", and combined with the base URL it must form an
-			// absolute URI. A repeated prefix makes listeners.Add throw ArgumentException.
+			// The prefix itself is checked and registered by RegisterHandler.
 			if (String.IsNullOrEmpty(Prefix) || Delegate == null)
 				throw new ArgumentNullException("Prefix and Delegate parameters can not be null.");
+			HttpWebHandlerInfo HandlerInfo = new HttpWebHandlerInfo();
+			HandlerInfo.Prefix = Prefix;
+			HandlerInfo.Dispatcher = Dispatcher;
+			HandlerInfo.Priority = Priority;
+			HandlerInfo.Delegate = Delegate;
+			HandlerInfo.HttpWebHandler = null;
+			RegisterHandler(HandlerInfo);
+		}
+
+		public void AddHttpHandler(string Prefix, HttpWebListenerEventDelegate Delegate)
+		{
+			// Without a dispatcher, the delegate runs on the worker thread at normal priority.
+			AddHttpHandler(Prefix, null, DispatcherPriority.Normal, Delegate);
+		}
+
+		public void AddHttpHandler(string Prefix, BasicHttpWebHandler HttpWebHandler)
+		{
+			if (String.IsNullOrEmpty(Prefix) || HttpWebHandler == null)
+				throw new ArgumentNullException("Prefix and HttpWebHandler parameters can not be null.");
+			HttpWebHandlerInfo HandlerInfo = new HttpWebHandlerInfo();
+			HandlerInfo.Prefix = Prefix;
+			HandlerInfo.Dispatcher = null;
+			HandlerInfo.Priority = System.Windows.Threading.DispatcherPriority.Normal;
+			HandlerInfo.Delegate = null;
+			HandlerInfo.HttpWebHandler = HttpWebHandler;
+			RegisterHandler(HandlerInfo);
+		}
+
+		/// <summary>
+		/// A prefix must look like "/name/", and combined with the base URL it must form an
+		/// absolute URI. Each prefix may be registered once: a repeated prefix throws
+		/// ArgumentException before the listener is touched.
+		/// </summary>
+		private void RegisterHandler(HttpWebHandlerInfo HandlerInfo)
+		{
+			string Prefix = HandlerInfo.Prefix;
 			if (!(Prefix.StartsWith("/") && Prefix.EndsWith("/")))
 				throw new ArgumentException("Prefix should starts and ends with '/'");
 			string hand_prefix = baseUrl + Prefix;
 			Uri res;
 			if (!Uri.TryCreate(hand_prefix, UriKind.Absolute, out res))
 				throw new ArgumentException(String.Format("Wrong Prefix parameter value '{0}'", Prefix));
-			HttpWebHandlerInfo HandlerInfo = new HttpWebHandlerInfo();
-			HandlerInfo.Prefix = Prefix;
-			HandlerInfo.Dispatcher = Dispatcher;
-			HandlerInfo.Priority = Priority;
-			HandlerInfo.Delegate = Delegate;
-			HandlerInfo.HttpWebHandler = null;
-			listener.Prefixes.Add(baseUrl + Prefix);
-			listeners.Add(Prefix.GetHashCode(), HandlerInfo);
-		}
-
-		public void AddHttpHandler(string Prefix, HttpWebListenerEventDelegate Delegate)
-		{
-			// Without a dispatcher, the delegate runs on the worker thread at normal priority.
-			AddHttpHandler(Prefix, null, DispatcherPriority.Normal, Delegate);
-		}
-
-		public void AddHttpHandler(string Prefix, BasicHttpWebHandler HttpWebHandler)
-		{
-			if (String.IsNullOrEmpty(Prefix) || HttpWebHandler == null)
-				throw new ArgumentNullException("Prefix and HttpWebHandler parameters can not be null.");
-			if (!(Prefix.StartsWith("/") && Prefix.EndsWith("/")))
-				throw new ArgumentException("Prefix should starts and ends with '/'");
-			string hand_prefix = baseUrl + Prefix;
-			Uri res;
-			if (!Uri.TryCreate(hand_prefix, UriKind.Absolute, out res))
-				throw new ArgumentException(String.Format("Wrong Prefix parameter value '{0}'", Prefix));
-			HttpWebHandlerInfo HandlerInfo = new HttpWebHandlerInfo();
-			HandlerInfo.Prefix = Prefix;
-			HandlerInfo.Dispatcher = null;
-			HandlerInfo.Priority = System.Windows.Threading.DispatcherPriority.Normal;
-			HandlerInfo.Delegate = null;
-			HandlerInfo.HttpWebHandler = HttpWebHandler;
-			listener.Prefixes.Add(baseUrl + Prefix);
-			listeners.Add(Prefix.GetHashCode(), HandlerInfo);
+			lock (sync_root)
+			{
+				if (listeners.ContainsKey(Prefix))
+					throw new ArgumentException(String.Format("Handler for prefix '{0}' is already registered", Prefix));
+				listener.Prefixes.Add(hand_prefix);
+				listeners.Add(Prefix, HandlerInfo);
+			}
 		}
 
 		public int Port
